In the call view's number entry rows, someone who types a number has to leave the box and press the button beside it, because Enter does nothing in the box. Pressing Enter there should do what that button does, under the same conditions, so a number can be typed and sent from the keyboard alone. Clicking the button must keep working as it does now.

NumberEntryRow builds a TextBox, binds its text to numberPath and places it beside the button it is given. That shared row is the only link between the two controls. The box knows nothing about the button, so Enter has no meaning in it, even though typing a number and pressing Enter is the obvious way to finish. Anyone on a physical keyboard has to tab or reach across to the button while a call is in progress.

The row builder is the right place to connect them, because it holds both controls and every row made through it then behaves alike. I could mark the button as the default one with IsDefault, but that listens for Enter beyond this box, and a view with more than one such row would then have several default buttons competing. Raising the button's Click event by hand is not enough either, since in Avalonia the command runs from the button's own click handling and not from the event. So I attach a KeyDown handler to the box and run the button's command directly. The command is bound by path in CallButton and can change with the data context, so the handler has to read it at the moment of the key press instead of capturing it while the row is built.

Take a box containing 1234. Today Enter leaves the text as it is and no command runs. With the handler, Enter calls Execute on the button's current command with the button's CommandParameter, and the key is marked as handled. The two-way text binding has normally written 1234 back to numberPath by then, as it has when the button is clicked. With Shift+Enter the modifier check returns first, so nothing runs, the same as now.

Enter must not become a way around a disabled button. The handler therefore checks IsEffectivelyEnabled, which also covers a disabled parent, then that a command is present, and then CanExecute. If any of these fails, the key stays unhandled and carries on as it does today. An empty box gets no special treatment: Enter passes the request to the command just as a click does, and whether an empty number is acceptable remains the command's decision. Holding Enter down can probably trigger the command more than once through key repeat, which a focused button is likely to do as well, so I leave that alone.

A test should build a row with a fake command and send Enter to the box, expecting one execution and a handled event. It should also pin that Shift+Enter, an ordinary digit key, a disabled button, a missing command and a CanExecute that returns false each execute nothing and leave the event unhandled. One more case should replace the command after the row is built and check that Enter reaches the new one.

@@ -319,12 +319,13 @@
         /// <summary>
         /// Builds a 250-pixel number box beside an action button, shown only while the boolean at
         /// visiblePath is true. TextBox.Text binds two-way by default, so typed digits are written
-        /// back to numberPath.
+        /// back to numberPath. Pressing Enter in the box does the same as clicking the button.
         /// </summary>
         private Control NumberEntryRow(string visiblePath, string numberPath, Button button)
         {
             var number = new TextBox { Classes = { "DGrayTextBoxStyle" }, Width = 250 };
             number.Bind(TextBox.TextProperty, PathBinding(numberPath));
+            RunOnEnter(number, button);
 
             var row = new StackPanel
             {
@@ -528,6 +529,32 @@
         }
 
         /// <summary>
+        /// Makes Enter in the given input run the button's command. The command is read on each key
+        /// press, because its binding can deliver a new one after the row is built.
+        /// </summary>
+        private static void RunOnEnter(InputElement input, Button button)
+        {
+            input.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                // Enter follows the same conditions as a click. When the button could not be
+                // clicked, the key is left unhandled.
+                var command = button.Command;
+                if (!button.IsEffectivelyEnabled || command == null || !command.CanExecute(button.CommandParameter))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                command.Execute(button.CommandParameter);
+            };
+        }
+
+        /// <summary>
         /// A NaN size means no explicit size, so the icon keeps its styled dimensions. A null
         /// foreground likewise leaves the styled colour in place.
         /// </summary>
